The SketchUp peer in the dialog tests can only wait for a command to arrive. It cannot check that the program stays silent, so nothing proves that clicking the locked "Layer0" visibility toggle sends no layer change to SketchUp. The peer needs a way to assert that a command is never sent, and the layers test should use it.

SketchUpPeer.Next reads length-prefixed JSON messages, drops those with a different "cmd", and runs frames until the wanted command turns up. If it never does, Next throws a TimeoutException. That covers "this command is sent". It gives no way to say "this command is not sent". The layers test shows the gap. It asserts that the "Layer0" Visible toggle is not interactable, but it never clicks that toggle. A regression where a click still flipped the toggle or sent edit_change_layer for Layer0 would pass unnoticed.

I'll add a second reader next to Next that runs a given number of frames, 30 by default, and fails if a message with the given "cmd" arrives in that time. It reads each message the same way Next does: it takes the 4-byte little-endian length, and if a "rawlength" property is present it also consumes the raw bytes, so the stream stays aligned. Other messages, such as position updates, are dropped, as they are in Next. I considered moving the shared message reading into a helper used by both methods. That is only three lines, though, and keeping them side by side leaves Next's comments, which explain the framing, where they are.

In the layers test, right after the interactable check, I click the Layer0 toggle, assert it is still on, and expect no edit_change_layer. Order matters here, because the new reader also drops messages it does not match. No edit is pending at that point, since the "layers" message came from the peer and nothing but the Layers tab has been clicked yet, so nothing a later Next call waits for gets lost. The following click on "Roof" still yields its edit_change_layer and edit_apply.

Under the present code, clicking items[0]'s toggle is simply never tested. Under the new code, if the click sent {"cmd":"edit_change_layer","name":"Layer0","op":"hide"}, the assertion fails with "unexpected edit_change_layer". If the program stays silent, the 30 frames pass and the test continues. The extra frames probably do not rebuild the rows, because nothing in the layer list changes, so items stays valid for the clicks that follow.

@@ -118,6 +118,24 @@
                     System.Threading.Thread.Sleep(1);
                 }
                 throw new TimeoutException("no " + cmd);
+            }
+
+            // runs 'frames' frames and fails if a message whose "cmd" is 'cmd' arrives meanwhile;
+            // other messages are read and dropped as in Next, so call it only when none is awaited
+            public void ExpectNone(string cmd, int frames = 30)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    while (socket.Available > 0)
+                    {
+                        var json = JsonDocument.Parse(Read(BinaryPrimitives.ReadInt32LittleEndian(Read(4)))).RootElement;
+                        if (json.TryGetProperty("rawlength", out var raw))
+                            Read(raw.GetInt32());
+                        Assert.False(json.TryGetProperty("cmd", out var c) && c.GetString() == cmd, "unexpected " + cmd);
+                    }
+                    PlayerLoop.RunFrame();
+                    System.Threading.Thread.Sleep(1);
+                }
             }
 
             public void Dispose()
@@ -270,6 +288,10 @@
                     Assert.Equal(new[] { "Layer0", "Roof", "Walls" }, items.Select(t => t.GetComponentInChildren<Text>().text));
                     Assert.Equal(new[] { true, false, true }, items.Select(t => t.Find("Visible").GetComponent<Toggle>().isOn));
                     Assert.False(items[0].Find("Visible").GetComponent<Toggle>().interactable);     // Layer0 always shown
+                    // Clicking the locked toggle of "Layer0" leaves it on and sends nothing to SketchUp.
+                    Click(items[0].Find("Visible").GetComponent<Toggle>());
+                    Assert.True(items[0].Find("Visible").GetComponent<Toggle>().isOn);
+                    sketchup.ExpectNone("edit_change_layer");
 
                     Click(items[1].Find("Visible").GetComponent<Toggle>());
                     var show = sketchup.Next("edit_change_layer");
